Saving a report query plan fails outright when a multi-value filter contains an empty element or the sort list contains an entry that is not a usable sort setting. One stray entry should not cost the user the plan: ignore such entries, store the valid ones, and write no sort settings if none are usable.

Two loops trust every element of a list that comes from the page. For an array filter, the code calls ToString directly on arr.GetValue(j), so a null element throws. For sort settings, orderList[i] as IHashObject yields null for a null entry or for anything of another type, and hashObj.GetValue is then called on it without a check. Both inserts take the transaction handed to them, so such an exception probably undoes the whole save and leaves the user with a technical message instead of a stored plan.

I prefer skipping the bad element to rejecting the plan. A null in a multi-value filter selects nothing, and a sort entry with no readable settings cannot order anything, so neither loses information the user gave. Writing an empty string for a null filter element would be worse, because it would leave a stray comma in the joined value. For the filter [3, null, 7], the present loop throws at the second element; with the skip it builds "3,7," and the trailing comma is cut as before, giving "3,7". An array holding only nulls ends as an empty string, exactly like an empty array.

The sort loop needs more care, because it decides on UNION by i > 0. If the first entry is null and the second has orderfield "qty", merely skipping the first would put UNION straight after the INSERT line, which is invalid SQL. I therefore count the entries actually written and let that count decide on the separator. The parameter suffix can stay i: the second entry uses @OrderField1 in both the SELECT and the parameter list, and a gap in the numbering does no harm. If every entry is skipped, only the INSERT header remains, so the method has to return before Execute.

Lists with only valid entries produce the same text and parameters as today. A sort entry that is readable but lacks orderfield still gets its empty-string fallback; I leave that alone. Tests should pin down a null at the start, middle and end of a filter array, an all-null array, a sort list with an unusable first entry, and one with no usable entry, where no sort insert may run.

@@ -262,7 +262,13 @@
                     var arr = details.GetValue<System.Array>(key);
                     for (int j = 0; j < arr.Length; j++)
                     {
-                        valueStr += arr.GetValue(j).ToString() + ",";
+                        // Null elements carry no filter value and are left out of the joined text.
+                        object element = arr.GetValue(j);
+                        if (element == null)
+                        {
+                            continue;
+                        }
+                        valueStr += element.ToString() + ",";
                     }
 
                     valueStr = valueStr.Length == 0 ? "" : valueStr.Substring(0, (valueStr.Length - 1));
@@ -355,15 +361,22 @@
             SqlDbParameters param = new SqlDbParameters();
             param.Add("@QueryPlanID", schemeID);
             IHashObject hashObj;
-            // Each entry becomes one SELECT of parameters, chained with UNION, so identical
-            // entries collapse into a single inserted row.
+            // Each usable entry becomes one SELECT of parameters, chained with UNION, so identical
+            // entries collapse into a single inserted row. Entries that are null or not an
+            // IHashObject are skipped.
+            int rowCount = 0;
             for (int i = 0; i < orderList.Length; i++)
             {
                 hashObj = orderList[i] as IHashObject;
-                if (i > 0)
+                if (hashObj == null)
+                {
+                    continue;
+                }
+                if (rowCount > 0)
                 {
                     sb.Append("UNION ");
                 }
+                rowCount++;
                 sb.Append(string.Format(@" SELECT @QueryPlanID,@OrderField{0},@OrderBy{0},@OrderId{0} ", i));
                 param.Add("@OrderField" + i, hashObj.GetValue<string>("orderfield") ?? "");
                 param.Add("@OrderBy" + i, hashObj.GetValue<string>("orderby") ?? "");
@@ -371,6 +384,11 @@
                 // columns.
                 param.Add("@OrderId" + i, hashObj.GetValue<string>("orderid"));
 
+            }
+            // Without a usable entry the INSERT would have no SELECT, so nothing is executed.
+            if (rowCount == 0)
+            {
+                return;
             }
             dbcontext.Execute(sb.ToString(), param, dbcontext.Transaction);
         }
